The context menu of the path node spells out the same root flow, flow step and code step decision separately for the edit caption and the remove caption. It also builds every entry and every 16-wide icon by hand, and the menu assembly sits nested inside the constructor. A wording or layout tweak therefore has to be repeated in several places and can easily drift apart. Please tidy this so each of those things is stated once. Captions, icons, entry order, lazy creation and the events raised on click must all stay exactly as they are.

The context menu of this node has a header, an edit entry and a remove entry, with separators between them. The code behind it is longer than that job deserves. The edit and remove methods are near copies of each other: each declares a caption, runs through IsRootFlow and IsFlowStep, falls back to the code step, builds a MenuItem with an icon, attaches a click handler and returns the item. Only the verb, the picture and the event differ.

The caption branch is the clearest duplication. One method picks between "Edit Properties of Root Flow", "Edit Properties of Flow Step" and "Edit Properties of Code Step", while the other picks between "Remove Root Flow", "Remove Flow Step" and "Remove Code Step". The last two words of each caption are always the name of the kind. The real decision is which kind the item is, and the verb in front of it is a constant per method.

So I want one private property, KindCaption, that answers "Root Flow", "Flow Step" or "Code Step", and I let each method put its own fixed words in front. The order of the tests matters and has to survive: IsRootFlow first, then IsFlowStep, and code step for whatever remains. The property keeps that order, so an item with both flags set is still named as a root flow.

Two concrete items show the equivalence. With IsRootFlow true, the present branches give "Edit Properties of Root Flow" and "Remove Root Flow"; the new code joins "Edit Properties of " and "Remove " with "Root Flow" and arrives at the same strings. With both flags false, the present else arms give "Edit Properties of Code Step" and "Remove Code Step", and KindCaption returns "Code Step", so the joined texts match again, character for character.

The second repetition is the icon. The expression that creates an Image with a Source and a Width of 16 stands five times: three in the header's branch, one in the edit entry and one in the remove entry. If the menu icons ever need another width, all five have to move together. A small static CreateMenuIcon that takes an ImageSource holds the width once, and each caller supplies only the picture.

I make that helper take an ImageSource rather than the raw resource. The result of ToBitmapImage is already assigned to Image.Source today, so it certainly converts to ImageSource, whereas the type of the resource properties themselves is something I would have to look up. It also leaves the ToBitmapImage calls beside the resource names. Each call returns a fresh Image, which is needed because a WPF element cannot sit under several menu entries at once.

The header still needs its own branch, because it chooses a picture rather than words, and it is the only place that does. I considered one helper returning both the kind name and its icon, but then the edit and remove entries would convert a kind picture they never show. A generic selector taking three values would convert all three pictures for one result. Keeping the branch and letting it select only the source is simpler, and only the chosen bitmap is converted, as now.

The third repetition is the entry itself. CreateActionMenuItem takes the caption, the icon source and an Action, sets Header and Icon, attaches Click and returns the item. The header entry does not go through it: it has its own font settings, is not hit-testable and has no click handler, so forcing it into the same method would need switches that cost more than they save. It shares only the icon helper.

The click argument needs care. EditClicked and RemoveClicked are static events, and the present lambdas read them when the user clicks. If I passed the event's delegate straight into the helper, it would be captured when the menu is built, and a handler subscribed after that would never hear from this menu. I therefore pass a lambda that raises the event, so the read still happens on each click, and a comment on the helper records why.

That matters for the rest of the program, because the separate flows for editing and removing root flows, flow steps and code steps each attach their own handler to these events and filter by kind. They should all keep receiving the node's FlowMapItem, whichever of them subscribes last. I also leave the unsubscribed case alone: raising an event nobody listens to fails today and fails the same way afterwards, since changing that is a separate question.

The remaining awkwardness is where the menu is assembled. The right-button handler in the constructor nests a null check and six statements inside a lambda, far from the methods that supply the entries. I move this into EnsureContextMenu at the head of the context menu region, with an early return when a menu already exists. The handler then shrinks to a single call, and the comment about lazy building moves along with the code it explains.

I keep the statement order inside EnsureContextMenu: the ContextMenu property is assigned first and filled afterwards. Filling a local menu and assigning it at the end looks slightly neater, but it behaves differently if an icon fails to convert halfway, because today a partly filled menu stays assigned and is reused. That case is hardly worth designing for, but a tidy-up should not alter it silently. Header, separator, edit, separator, remove remain in that sequence.

Comments need attention too. The summary over the edit method says the caption is picked in the root flow, flow step, code step order, which is no longer decided there, so it now says that the caption names the kind, and the order is documented on KindCaption. The region title names the header method and should name the method that now comes first. The header's remark about the order in which its icon is chosen stays true. Everything new is private, so no caller has to change.

A test should raise the right-button preview event on a node for each kind and check that the menu holds five items with the expected edit and remove headers and icons of width 16. One item with both flags set should pin the precedence. A second press should keep the same ContextMenu instance. The most valuable case opens the menu first, subscribes to EditClicked and RemoveClicked afterwards, then raises Click and expects the node's own item in each handler. These tests need an STA thread, as the node is a WPF control.

@@ -24,6 +24,19 @@
 		/// Read-only view of the path text built in the constructor.
 		/// </summary>
 		public string Caption { get { return CaptionTextBlock.Text; } }
+		/// <summary>
+		/// Names the item's kind for the menu captions; root flow is tested first, then flow step,
+		/// and anything else counts as a code step.
+		/// </summary>
+		private string KindCaption
+		{
+			get
+			{
+				if (FlowMapItem.IsRootFlow)
+					return "Root Flow";
+				return FlowMapItem.IsFlowStep ? "Flow Step" : "Code Step";
+			}
+		}
 		#endregion
 
 		#region (public) Constructor(s)
@@ -54,20 +67,7 @@
 										   e.Handled = true;
 										   DoubleClicked(FlowMapItem);
 			                           };
-			PreviewMouseRightButtonDown += (sender, e) =>
-				{
-					// The menu is built lazily on the first right-button press and then cached, so
-					// its captions reflect the item's flags at that moment.
-					if (ContextMenu == null)
-					{
-						ContextMenu = new ContextMenu();
-						ContextMenu.Items.Add(GetHeaderMenuItem());
-						ContextMenu.Items.Add(new Separator());
-						ContextMenu.Items.Add(GetEditMenuItem());
-						ContextMenu.Items.Add(new Separator());
-						ContextMenu.Items.Add(GetRemoveMenuItem());
-					}
-				};
+			PreviewMouseRightButtonDown += (sender, e) => EnsureContextMenu();
 		}
 		#endregion
 
@@ -84,7 +84,23 @@
 		#endregion
 
 
-		#region (private) ~ContextMenu ~ GetHeaderMenuItem()
+		#region (private) ~ContextMenu ~ EnsureContextMenu()
+		/// <summary>
+		/// The menu is built lazily on the first right-button press and then cached, so its
+		/// captions reflect the item's flags at that moment.
+		/// </summary>
+		private void EnsureContextMenu()
+		{
+			if (ContextMenu != null)
+				return;
+
+			ContextMenu = new ContextMenu();
+			ContextMenu.Items.Add(GetHeaderMenuItem());
+			ContextMenu.Items.Add(new Separator());
+			ContextMenu.Items.Add(GetEditMenuItem());
+			ContextMenu.Items.Add(new Separator());
+			ContextMenu.Items.Add(GetRemoveMenuItem());
+		}
 		private MenuItem GetHeaderMenuItem()
 		{
 			// The caption is TypeName with CustomName appended in parentheses when present, e.g.
@@ -93,13 +109,13 @@
 			if (!String.IsNullOrEmpty(FlowMapItem.CustomName))
 				typeNameWithKeyCaption += String.Format(" ({0})", FlowMapItem.CustomName);
 
-			var icon = default(Image);
+			var iconSource = default(ImageSource);
 			if (FlowMapItem.IsRootFlow)
-				icon = new Image { Source = Properties.Resources.RootFlow64x64.ToBitmapImage(), Width = 16 };
+				iconSource = Properties.Resources.RootFlow64x64.ToBitmapImage();
 			else if (FlowMapItem.IsFlowStep)
-				icon = new Image { Source = Properties.Resources.FlowStep64x64.ToBitmapImage(), Width = 16 };
+				iconSource = Properties.Resources.FlowStep64x64.ToBitmapImage();
 			else
-				icon = new Image { Source = Properties.Resources.CodeStep64x64.ToBitmapImage(), Width = 16 };
+				iconSource = Properties.Resources.CodeStep64x64.ToBitmapImage();
 
 			return new MenuItem
 					{
@@ -107,48 +123,38 @@
 						FontStyle = FontStyles.Italic,
 						IsHitTestVisible = false,
 						Header = typeNameWithKeyCaption,
-						Icon = icon
+						Icon = CreateMenuIcon(iconSource)
 					};
 		}
 		/// <summary>
-		/// The caption is picked in the same root flow, flow step, code step order, and clicking
-		/// the entry raises EditClicked with the node's item.
+		/// The caption names the item's kind, and clicking the entry raises EditClicked with the
+		/// node's item.
 		/// </summary>
 		private MenuItem GetEditMenuItem()
 		{
-			var editCaption = default(string);
-			if (FlowMapItem.IsRootFlow)
-				editCaption = "Edit Properties of Root Flow";
-			else if (FlowMapItem.IsFlowStep)
-				editCaption = "Edit Properties of Flow Step";
-			else
-				editCaption = "Edit Properties of Code Step";
-
-			var item = new MenuItem
-					   {
-							Header = editCaption,
-							Icon = new Image {Source = Properties.Resources.EditIcon64x64.ToBitmapImage(), Width = 16}
-					   };
-			item.Click += (sender, e) => EditClicked(FlowMapItem);
-			return item;
+			return CreateActionMenuItem("Edit Properties of " + KindCaption,
+										Properties.Resources.EditIcon64x64.ToBitmapImage(),
+										() => EditClicked(FlowMapItem));
 		}
 		private MenuItem GetRemoveMenuItem()
 		{
-			var removeCaption = default(string);
-			if (FlowMapItem.IsRootFlow)
-				removeCaption = "Remove Root Flow";
-			else if (FlowMapItem.IsFlowStep)
-				removeCaption = "Remove Flow Step";
-			else
-				removeCaption = "Remove Code Step";
-
-			var item = new MenuItem
-					   {
-							Header = removeCaption,
-							Icon = new Image { Source = Properties.Resources.RemoveIcon_64x64.ToBitmapImage(), Width = 16 }
-					   };
-			item.Click += (sender, e) => RemoveClicked(FlowMapItem);
+			return CreateActionMenuItem("Remove " + KindCaption,
+										Properties.Resources.RemoveIcon_64x64.ToBitmapImage(),
+										() => RemoveClicked(FlowMapItem));
+		}
+		/// <summary>
+		/// Callers pass a lambda that raises the event, not the event's delegate, so that handlers
+		/// subscribed after the menu was built are reached as well.
+		/// </summary>
+		private static MenuItem CreateActionMenuItem(string caption, ImageSource iconSource, Action clicked)
+		{
+			var item = new MenuItem { Header = caption, Icon = CreateMenuIcon(iconSource) };
+			item.Click += (sender, e) => clicked();
 			return item;
+		}
+		private static Image CreateMenuIcon(ImageSource iconSource)
+		{
+			return new Image { Source = iconSource, Width = 16 };
 		}
 		#endregion
 	}
